When a script line is cleaned up before compiling, every tab is deleted outright. That is fine for indentation, but a tab that separates two tokens disappears too, so the tokens on each side are joined into one. Code that aligns arguments with tabs, such as "if\tx", comes out as "ifx" and is silently miscompiled. I want an opt-in setting on script files that makes tabs between tokens count as a single separating space. Leading and trailing tabs should still vanish. With the setting off, lines should be cleaned exactly as they are today, so existing users see no difference.

Today `stripLine` removes "\n", then "\r", then every "\t", each with a plain `Replace` to `String.Empty`. Its own comment admits the weakness: spaces are kept because they separate tokens, but a tab between tokens is removed, and that joins its two neighbours into one token. I know `QB_File.writeFile` passes every source line through `stripLine` before it tokenises the result. So any hand-written source that uses a tab where a space was meant produces a different token stream, and nothing warns about it.

The cause is that the method treats two different kinds of tab alike. Indentation tabs at the start of a line carry no meaning and should go. A tab between two tokens is a separator and should act like one. The method has no way to tell them apart, and there is no switch to change its behaviour.

I do not want to change the default. Existing sources may, by accident, depend on tabs being dropped, and the note says the default must stay the same. So I add a flag, `tabs_separate_tokens`, which starts false. I expose it through a pair of overloaded methods named `tabsSeparateTokens()` and `tabsSeparateTokens(bool)`. That follows the getter and setter style this class already uses for `fileName` and `isSaved`, rather than a C# property, which would look out of place here. When the flag is off, `stripLine` runs the same three `Replace` calls in the same order as now, so every current caller gets the same string back.

When the flag is on, a blanket `Replace("\t", " ")` would be the obvious one-line answer, but it causes problems. Indentation would turn into leading spaces. Code that compares a stripped line with a keyword would probably stop matching, and splitting on spaces would yield empty leading tokens. A run of several tabs would also become several spaces, which again gives empty tokens when the line is split. So I write a small private helper, `replaceInnerTabs`, that walks the line with a `StringBuilder` and handles each maximal run of tabs as a unit. A run is dropped when it starts the line, ends the line, or already has a space just before or just after it. Otherwise it becomes exactly one space. Because runs are maximal, the character before a run can never itself be a tab, so checking for a neighbouring space is enough. The builder needs `System.Text`, so I add that using.

Some examples. With the flag on, "if\tx" gives "if x"; with it off, "ifx" as before. "a\t\t\tb" gives "a b" with the flag on and "ab" with it off. "\t\tscript foo" gives "script foo" either way, because leading tabs are dropped in both modes. "a \tb" gives "a b" either way: the space already separates the tokens, so the tab run adds nothing. A trailing "x\t" gives "x" in both modes.

Newlines and carriage returns are removed before the helper runs, in both modes. That means a "\r" sitting between a tab and the line end cannot make a trailing tab look interior. "x\t\r\n" still gives "x" with the flag on. Spaces are never touched, so lines that already contain doubled spaces come out exactly as they do today. The option only governs tabs and does not try to normalise whitespace in general.

The summary comment on `stripLine` and its inline comment about tabs joining tokens would become incomplete once the option exists. I update both to say that the joining happens only when the option is off. The new accessors get summaries that state the default and that leading and trailing tabs are removed in either mode.

Nothing else in the class has to change. The flag is a plain bool field next to `saved`. It is not written into any output, so the compiled format does not move. Subclasses inherit the setting, and a caller that wants the new behaviour sets it on the file object before calling `writeFile`. No existing signature changes. `stripLine(string)` keeps its name, parameters and return type, so the call in `QB_File` compiles and behaves as before unless the flag is set.

A test should pin down several cases. With the flag off, the output for a line that mixes tabs, spaces and "\r\n" must be identical to the old three-`Replace` result. With the flag on, check "if\tx" to "if x", a run of three tabs to one space, leading and trailing tabs to nothing, and a tab next to a space to nothing extra. A line made only of tabs should give the empty string in both modes. The getter should also read back whatever the setter stored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace THPS_Script_Tools
 {
@@ -91,18 +92,77 @@
 
 
         /// <summary>
-        /// Removes newlines, carriage returns and tabs from a line.
+        /// Returns whether stripLine turns tabs between tokens into a single space instead of
+        /// removing them. This is off by default.
+        /// </summary>
+        /// <returns></returns>
+        public bool tabsSeparateTokens()
+        {
+            return tabs_separate_tokens;
+        }
+
+
+        /// <summary>
+        /// Sets whether stripLine turns tabs between tokens into a single space. Leading and
+        /// trailing tabs are removed in either case.
+        /// </summary>
+        /// <param name="value"></param>
+        public void tabsSeparateTokens(bool value)
+        {
+            tabs_separate_tokens = value;
+        }
+
+
+        /// <summary>
+        /// Removes newlines, carriage returns and tabs from a line. If tabsSeparateTokens is set,
+        /// tabs between tokens become a single space instead of being removed.
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public string stripLine(string line)
         {
-            // Spaces are kept because they separate tokens. A tab between tokens is removed, which
-            // joins the tokens on each side into one.
+            // Spaces are kept because they separate tokens. Unless tabsSeparateTokens is set, a tab
+            // between tokens is removed, which joins the tokens on each side into one.
             string s = line.Replace("\n", String.Empty);
             s = s.Replace("\r", String.Empty);
+            if (tabs_separate_tokens)
+                return replaceInnerTabs(s);
             s = s.Replace("\t", String.Empty);
             return s;
+        }
+
+
+        /// <summary>
+        /// Removes leading and trailing tabs from a line and turns each run of tabs between
+        /// other characters into a single space, unless a space already stands next to the run.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string replaceInnerTabs(string line)
+        {
+            StringBuilder sb = new StringBuilder(line.Length);
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] != '\t')
+                {
+                    sb.Append(line[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < line.Length && line[i] == '\t')
+                    i++;
+
+                bool leading = start == 0;
+                bool trailing = i == line.Length;
+                bool spaceBefore = !leading && line[start - 1] == ' ';
+                bool spaceAfter = !trailing && line[i] == ' ';
+                if (!leading && !trailing && !spaceBefore && !spaceAfter)
+                    sb.Append(' ');
+            }
+            return sb.ToString();
         }
 
         // general variables
@@ -127,5 +187,8 @@
 
         // set after a file has been saved
         protected bool saved;
+
+        // if set, stripLine keeps tabs between tokens as a single space
+        protected bool tabs_separate_tokens;
     }
 }
